When strange-duty data goes wrong, this class leaves nothing to investigate with. If a search procedure returns nothing, the getter quietly returns null, or fails on the first-table lookup with an exception that doesn't say which procedure or search text caused it. The delete method hides its failure behind a bare message and loses the staff number, sequence number and stack trace. It also reports "1" even when no document row was touched.

Each of these cases should leave a trace entry that names the procedure and its inputs. What callers receive must stay exactly as it is now.

Three single-argument getters, DutDutyStrangeGet, DutAdjustDetailGet and DutRepairRushGet, follow the same pattern. Each builds a stored-procedure command with one chrSearch parameter, calls ExecuteDataSet, returns null if the DataSet is null, and otherwise returns Tables[0].DefaultView. A comment in the first getter admits that the first table is simply assumed to exist.

That leaves two failure modes without diagnostics. A null DataSet turns into a null view, and whoever later dereferences it has no idea which procedure or search string was involved. A DataSet with no tables makes Tables[0] throw, and that exception only says table 0 could not be found. It does not say which of the three procedures ran or what filter was passed.

DutyStrangeDel has its own blind spots. In the catch block it returns exp.Message and nothing else, so the staff number, sequence number, exception type and stack trace are all discarded. It also ignores the value of ExecuteNonQuery and returns "1" whether or not a row was deleted. A delete aimed at a document that does not exist therefore looks exactly like a successful one.

I want diagnostics that do not change any result or exception. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host has configured, with no new dependency. I add the using directive for it. For the getters, I use one private static helper that takes the procedure name, the search text and the DataSet. When the DataSet is null it writes a warning. When the DataSet has no tables it writes an error. Each getter calls it right after ExecuteDataSet. The alternative is to copy the same if/else block into all three getters, which would triple the trace text and risk the messages drifting apart. The helper deliberately does not return or throw anything. The getters keep their own null check and their own Tables[0] access, so a missing table still raises the same exception, now preceded by a trace line.

In the delete, I keep the row count from ExecuteNonQuery and write a warning when it is exactly 0. Procedures that run with NOCOUNT on return -1, so I check for zero only. Treating anything below one as suspicious would flood the trace for such procedures. The return value stays "1" in both cases. Changing it to signal "nothing deleted" would break callers that only test for "1". In the catch block I trace the staff and sequence numbers together with the full exception object, so the stack trace survives, and the method still returns exp.Message. I update the comment about exceptions to say they are traced, and I extend the "assumed to exist" comment to mention the trace.

Some examples. Suppose DutDutyStrangeGet is called with "x" and the procedure produces a DataSet with no tables. Today the caller gets an IndexOutOfRangeException and no other record. Afterwards the caller gets the same exception, but an error entry first reads: dutDutyStrangeGet returned a DataSet without tables for chrSearch 'x'. Suppose instead DutyStrangeDel is called with "S01" and "999", the sequence does not exist, and the procedure reports a count. Today it returns "1" with no trace at all. Afterwards it still returns "1", and a warning records that dutDutyStrangeDel affected no rows for chrStaffNo 'S01', chrSeqNo '999'. If the command throws, the returned string is unchanged, and an error entry now carries both keys and the exception text.

The three-argument overloads and DutRepairRushGet1 go through the shared DisplayDataView helpers in the base class. They probably need their own diagnostics there, so I leave them alone. A test should use a stub database that returns a null DataSet, an empty DataSet and a zero row count, and attach a listener to capture the trace. It should check that each case writes one entry naming the procedure and the inputs. It should also check that the getters still return null or throw, and that the delete still returns "1" or the exception message exactly as before.

@@ -9,6 +9,7 @@
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Bussiness.Module.Duty
 {
@@ -28,7 +29,9 @@
             DbCommand myDbCommand = DataBase1.GetStoredProcCommand("dutDutyStrangeGet");
             DataBase1.AddInParameter(myDbCommand, "chrSearch", DbType.String, strSearch);
             DataSet DataSet1 = DataBase1.ExecuteDataSet(myDbCommand);
+            TraceSearchResult("dutDutyStrangeGet", strSearch, DataSet1);
             // A null DataSet gives a null view; otherwise the first table is assumed to exist.
+            // Both cases are traced first, so a failing Tables[0] lookup can be traced back.
             if (DataSet1 != null)
             {
                 return DataSet1.Tables[0].DefaultView;
@@ -47,6 +50,7 @@
             DbCommand myDbCommand = DataBase1.GetStoredProcCommand("dutAdjustDetailGet");
             DataBase1.AddInParameter(myDbCommand, "chrSearch", DbType.String, strSearch);
             DataSet DataSet1 = DataBase1.ExecuteDataSet(myDbCommand);
+            TraceSearchResult("dutAdjustDetailGet", strSearch, DataSet1);
             if (DataSet1 != null)
             {
                 return DataSet1.Tables[0].DefaultView;
@@ -78,6 +82,7 @@
             DbCommand myDbCommand = DataBase1.GetStoredProcCommand("dutRepairRushGet");
             DataBase1.AddInParameter(myDbCommand, "chrSearch", DbType.String, strSearch);
             DataSet DataSet1 = DataBase1.ExecuteDataSet(myDbCommand);
+            TraceSearchResult("dutRepairRushGet", strSearch, DataSet1);
             if (DataSet1 != null)
             {
                 return DataSet1.Tables[0].DefaultView;
@@ -108,6 +113,25 @@
         }
 
         /// <summary>
+        ///  Writes a trace entry when a search procedure returns no DataSet or a DataSet
+        ///  without tables, naming the procedure and the search text. It never throws and
+        ///  leaves the caller's null check and Tables[0] lookup unchanged.
+        /// </summary>
+        private static void TraceSearchResult(string strProcName, string strSearch, DataSet DataSet1)
+        {
+            if (DataSet1 == null)
+            {
+                Trace.TraceWarning("{0} returned no DataSet for chrSearch '{1}'; returning null.",
+                    strProcName, strSearch);
+            }
+            else if (DataSet1.Tables.Count == 0)
+            {
+                Trace.TraceError("{0} returned a DataSet without tables for chrSearch '{1}'.",
+                    strProcName, strSearch);
+            }
+        }
+
+        /// <summary>
         ///  单据删除
         /// </summary>
         public string DutyStrangeDel(string strStaffNo, string strSeqNo)
@@ -120,13 +144,21 @@
             DataBase1.AddInParameter(myDbCommand, "chrSeqNo", DbType.String, strSeqNo);
             try
             {
-                // Exceptions thrown while executing are turned into the returned message, so
-                // callers must test for "1" instead of catching.
-                DataBase1.ExecuteNonQuery(myDbCommand);
+                // Exceptions thrown while executing are traced with both keys and then turned
+                // into the returned message, so callers must test for "1" instead of catching.
+                int intRows = DataBase1.ExecuteNonQuery(myDbCommand);
+                // A count of 0 means no document matched; -1 (NOCOUNT) is not reported.
+                if (intRows == 0)
+                {
+                    Trace.TraceWarning("dutDutyStrangeDel affected no rows for chrStaffNo '{0}', chrSeqNo '{1}'.",
+                        strStaffNo, strSeqNo);
+                }
                 return "1";
             }
             catch (Exception exp)
             {
+                Trace.TraceError("dutDutyStrangeDel failed for chrStaffNo '{0}', chrSeqNo '{1}': {2}",
+                    strStaffNo, strSeqNo, exp);
                 return exp.Message;
             }            
         }
